The laser's hit box switches on when the monster enters its laser attack state but never switches off. After the attack it keeps catching triggers and running reflection raycasts, and `laser_distace_target` can keep an old reflection point. The reflection point is also tracked loosely. It is zeroed when any collider leaves while some reflector lies along the ray, including an unrelated player. It is never cleared when the reflector moves out of the beam or leaves off-axis.

The hit box should be active exactly while the laser state lasts, and the reflection point should reset when the state ends. The point should follow the reflector that actually produced it.

The laser component works the hit box in only one direction. `Start` disables the box collider. `Update` enables it the first frame the fight state machine's current state equals the monster's laser attack state. Nothing ever disables it again, and the comment in `Start` admits this. Once a laser attack is over, the trigger stays live. `OnTriggerEnter2D` still filters on the laser state before invoking `laserAttackEvent`, so players are not reported. `OnTriggerStay2D` has no such filter, though, and keeps casting rays and overwriting `laser_distace_target` for as long as anything sits in the box. The attack state reads that field to decide whether the beam is shortened by a reflection and resets it to zero itself. A stale value left over after the state is probably what it finds at the start of the next attack.

The reflection bookkeeping has a second problem. `OnTriggerExit2D` casts the same ray as the stay handler, whose length is the distance to the collider that is leaving. It then zeroes `laser_distace_target` if that ray meets anything on the LaserReflect layer. The zeroing depends on geometry, not on which collider left. Take a reflector R one unit out along the beam and a player P two units out. When P walks out, the two‑unit ray hits R and the target becomes zero, even though R is still there. On R's next stay callback the target comes back, so the beam flickers for a frame. The opposite case is worse. Suppose R slides sideways out of the box. The exit ray toward R's centre no longer meets R, so nothing is cleared and the beam stays cut short at a point where nothing reflects it. The same thing happens if R stays in the box but moves off the beam's axis. The stay handler only ever writes on a hit and never clears on a miss.

My plan is to make the component remember which collider produced the current reflection point. That means a private `reflectCollider` field beside `bx2D`. Every hit in the stay handler stores both the position and `hit.collider`. Clearing then becomes a question of identity. The exit handler clears only when the leaving collider is the tracked reflector. The stay handler clears on a miss only when the collider being reported is that reflector, meaning it is inside the box but the beam no longer reaches it.

It would be simpler to clear on any miss in the stay handler, but that is wrong with several colliders present. The ray length is the distance to whichever collider the callback is about. A stay callback for a player standing in front of the reflector casts a short ray that falls short of R. Clearing on that miss would wipe a valid point every frame. Limiting the clear to the tracked collider avoids this.

For the state side, `Update` computes one `inLaserState` flag through a small `IsInLaserState` helper. It enables the box when the state is active and the box is off, as now. When the state is gone and the box is on, it disables the box and clears the reflection. The explicit clear matters. Disabling a trigger probably raises exit callbacks for whatever was inside, but I do not want the reset to depend on that, or on the exit path finding the tracked reflector. `ClearReflection` sets `laser_distace_target` back to `Vector3.zero`, the value the attack state already reads as "no reflection", and forgets `reflectCollider`. The zero convention does not change, so the attack state's comparisons against `Vector3.zero` keep working.

`OnTriggerEnter2D` uses the same helper instead of repeating the long state comparison. The helper checks the state machine for null before reading `m_CurrentState`, as `Update` already did. I keep `IsInLaserState` private and reach the fight state once through a local, so the three state fields are read the same way in both places.

The stay and exit handlers currently hold identical copies of the direction, distance and raycast lines. With exit no longer needing a raycast, the cast moves into one private `CastTowards(Collider2D)` used only by the stay handler. The comment explaining that the direction runs from parent to laser, that the length is the distance to the touching collider, and that only LaserReflect counts moves with it. The maths itself does not change, so a hit found today is still found, and `laser_distace_target` still takes `hit.transform.position`.

Worked through the cases: with R one unit and P two units out along the beam, P leaving today zeroes the target; afterwards the target stays at R's position because P is not the tracked collider. With a laser attack ending while R sits in the box, today the box stays enabled and the target keeps R's position indefinitely. Afterwards the first `Update` outside the state disables the box, and the target reads zero. With R moved sideways inside the box, today the target keeps R's old position. Afterwards R's own stay callback misses and clears it.

Some edge cases. If the ray toward a player meets R before reaching the player, `hit.collider` is R, so R becomes the tracked collider even though the callback was about the player. That is the right owner, because R's own exit later clears it. If two reflectors sit on the beam, whichever hit came last wins, and only that one can clear the point. The other will set it again on its next stay callback, which matches today's last‑writer behaviour. The first frames before the state machine exists give `inLaserState` false while the box is already off, so nothing happens.

Callers keep what they use. `laserAttackEvent` is still created in `Awake` and still fires only for players entering during the laser state. `laser_distace_target` stays public with the same zero meaning, and the box is still the `BoxCollider2D` the attack state fetches. The comment in `Start` has to change, because it is no longer true that nothing turns the box off. The exit comment about zero also needs rewording, since the clear now follows the tracked reflector.

A test should pin down several things. The box collider is disabled again, and `laser_distace_target` reads zero, after the current state leaves the laser attack state. A non‑reflector leaving the trigger does not zero a reflection set by another collider. The tracked reflector leaving does zero it. The existing test setup that adds the component to a bare object would need a parent and a collider for the stay path, so the cleanest checks drive `Update` against a monster whose state can be switched.

@@ -30,6 +30,11 @@
     private BoxCollider2D bx2D;
 
     /// <summary>
+    /// The reflecting collider that produced laser_distace_target, or null when there is none.
+    /// </summary>
+    private Collider2D reflectCollider;
+
+    /// <summary>
     /// 投射激光攻击方法
     /// </summary>
     [HideInInspector]
@@ -51,22 +56,29 @@
     }
     void Start()
     {
-        // Stays off until Update sees the laser state; nothing in this class turns it off again.
+        // Stays off until Update sees the laser state; Update turns it off again once the state ends.
         bx2D.enabled = false;
     }
 
     void Update()
     {
        
-        if (this.linkParent.m_FightState.m_MonsterFightStateMachine!=null&&this.linkParent.m_FightState.m_MonsterFightStateMachine.m_CurrentState == this.linkParent.m_FightState.m_MonsterSkillLaserAttackState && bx2D.enabled == false)
+        bool inLaserState = IsInLaserState();
+        if (inLaserState && bx2D.enabled == false)
         {
            
             bx2D.enabled = true;
         }
+        else if (!inLaserState && bx2D.enabled == true)
+        {
+            // The attack is over: stop catching triggers and forget the last reflection point.
+            bx2D.enabled = false;
+            ClearReflection();
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.tag == "Player" && this.linkParent.m_FightState.m_MonsterFightStateMachine.m_CurrentState == this.linkParent.m_FightState.m_MonsterSkillLaserAttackState)
+        if (other.transform.tag == "Player" && IsInLaserState())
         {
             laserAttackEvent.Invoke(other);
         }
@@ -74,26 +86,55 @@
     }
     void OnTriggerStay2D(Collider2D other)
     {
+        RaycastHit2D hit = CastTowards(other);
+        if (hit.collider != null)
+        {
+            laser_distace_target = hit.transform.position;
+            reflectCollider = hit.collider;
+        }
+        else if (other == reflectCollider)
+        {
+            // The tracked reflector is still inside but no longer blocks the beam.
+            ClearReflection();
+        }
+    }
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other == reflectCollider)
+        {
+            // Zero serves as the no-reflection value once the reflector that set it leaves.
+            ClearReflection();
+        }
+    }
+
+    /// <summary>
+    /// True while the owning monster's fight state machine sits in its laser attack state.
+    /// </summary>
+    private bool IsInLaserState()
+    {
+        var fightState = this.linkParent.m_FightState;
+        return fightState.m_MonsterFightStateMachine != null && fightState.m_MonsterFightStateMachine.m_CurrentState == fightState.m_MonsterSkillLaserAttackState;
+    }
+
+    /// <summary>
+    /// Casts along the beam towards the given collider, looking only for reflecting objects.
+    /// </summary>
+    private RaycastHit2D CastTowards(Collider2D other)
+    {
         // Direction runs from the parent's position to this object's, so the ray continues outward
         // along the beam. Its length is the distance to the touching collider, and only the
         // LaserReflect layer counts.
         Vector2 direction = new Vector2(this.transform.position.x, this.transform.position.y) - new Vector2(this.transform.parent.position.x, this.transform.parent.position.y);
         float distance = Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), new Vector2(other.transform.position.x, other.transform.position.y));
-        RaycastHit2D hit = Physics2D.Raycast(this.transform.position, direction, distance, 1 << LayerMask.NameToLayer(ConstValues.LayerName.LaserReflect));
-        if (hit.collider != null)
-        {
-            laser_distace_target = hit.transform.position;
-        }
+        return Physics2D.Raycast(this.transform.position, direction, distance, 1 << LayerMask.NameToLayer(ConstValues.LayerName.LaserReflect));
     }
-    void OnTriggerExit2D(Collider2D other)
+
+    /// <summary>
+    /// Resets the reflection point to zero, the no-reflection value, and forgets its reflector.
+    /// </summary>
+    private void ClearReflection()
     {
-        Vector2 direction = new Vector2(this.transform.position.x, this.transform.position.y) - new Vector2(this.transform.parent.position.x, this.transform.parent.position.y);
-        float distance = Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), new Vector2(other.transform.position.x, other.transform.position.y));
-        RaycastHit2D hit = Physics2D.Raycast(this.transform.position, direction, distance, 1 << LayerMask.NameToLayer(ConstValues.LayerName.LaserReflect));
-        if (hit.collider != null)
-        {
-            // Zero serves as the no-reflection value when an object on the reflect layer leaves.
-            laser_distace_target = Vector3.zero;
-        }
+        laser_distace_target = Vector3.zero;
+        reflectCollider = null;
     }
 }
